The root node of the document tree carries no Type attribute, although every folder and document loaded beneath it does, so anything that reads Type to recognise a folder gets nothing for the root. Clicks have a related weakness: whether the clicked node is reported as a folder depends only on how its icon address ends, and the Type recorded on the node is ignored. A folder id and a document id can be the same number, so a wrong answer points at the wrong item. Mark the root as a folder, and make clicks follow Type. Nodes without a Type should be judged as today.

The tree keeps two separate records of what a node is. Nodes built in BindTreeToDirectory get a Type attribute, "Folder" for rows from the folders table and "Document" for rows from the docs table. The click handler never looks at that attribute. It asks whether the node's ImageUrl ends with FolderImageName, which is "folderOpen.png".

The two records already disagree in one place. Page_Init builds the root by hand: it sets the text, the value, the icon and the callback expansion, and stops there. It never sets Type. So the root counts as a folder by its icon and as nothing at all by its attribute, while every folder below it counts as a folder both ways.

Take a group named Sales whose root folder id is 7. Today the root has the text "Sales Documents", the value "7" and the folder icon, and reading Attributes["Type"] on it gives null. A child folder with id 12 gives "Folder" for the same read. With the root built the same way as its children, the read gives "Folder" for both, and the root's text, value, icon and expand mode are what they were.

The click side matters because the value alone does not say what was clicked. A folder node stores folderId and a document node stores documentId, both as bare numbers. Nothing in these lines keeps the two ranges apart, so folder 12 and document 12 can both exist and both give NodeClickedValue "12". The folder answer is the only thing that separates them, and it should not hang on a picture.

That answer is only as good as the string that ocr.ImagePath returns. The call is given "icons/Small/folderOpen.png", and it probably returns a longer path with the same ending, in which case clicks come out right today. But suppose it returned an address ending in "folderOpen.png?v=2". EndsWith would then be false for every folder, and a click on folder 12 would set IsNodeClickedFolder to false with the value "12", which reads as document 12. Under the new rule the same click finds Type "Folder" and reports true, whatever the address looks like.

The smallest repair would be one more Attributes.Add call in Page_Init. That closes the gap at the root, but the click handler would still be reading the icon, and folder nodes would still be assembled in two places that have to be kept in step by hand. The missing attribute is exactly what that kind of repetition produces. I prefer a single helper that builds a folder node, used for the root and for the children alike, so that a folder without its Type cannot come out of this control.

I considered loosening the icon test instead, for example by searching for the file name anywhere in ImageUrl. That would survive a suffix, but it still makes appearance carry meaning, and a later choice of a different icon for some folders would break it again. The Type attribute is already there and says directly what is wanted, so the handler should read that.

Another option is to infer the kind from ExpandMode, since folders use ServerSideCallBack and documents are left alone. I don't like it, because ExpandMode describes how children are loaded and may have good reason to change for a folder that has already been opened. It would swap one indirect sign for another.

There is one case where I want to keep the icon test, namely a node that has no Type at all. A page rendered before this change may post back with a root that lacks the attribute, and the control's markup might declare nodes of its own, which I would still have to check. For such nodes the handler gives the same answer as now: an ImageUrl ending in "folderOpen.png" means folder, anything else means document. Once a Type is present, the icon has no say.

Documents get a matching helper. It does very little, only the text, the value and the "Document" type, but it puts the two kinds next to each other and gives the existing remark about documents having no icon and no callback expansion a natural home. The attribute name and its two values become constants, so that the code that writes them and the code that reads them cannot drift apart through a typing slip. The strings themselves stay "Type", "Folder" and "Document", because script on the page or outer code may well read them.

The icon path is worth tying down as well. Today the full path is written out twice and the bare file name a third time in FolderImageName. Building the path from FolderImageName keeps the fallback test and the assigned icon in agreement, and the value passed to ImagePath is still "icons/Small/folderOpen.png" character for character.

What a caller can notice is small. The root now answers "Folder" when asked for its Type, where it used to answer nothing. IsNodeClickedFolder can differ only for a node whose Type and icon disagree, and in that case Type is the better witness. NodeClickedValue is still the clicked node's value, and neither property changes its signature. Rows without the read flag are still skipped before any node is built, and children still go in with folders first and documents after.

One thing I rely on is that the attribute comes back with the node when a click posts the page. The tree control carries custom attributes along with a node's other properties, and children loaded through the callback probably travel the same road as their ImageUrl does. If an attribute were ever lost on the way, the node would arrive without a Type and the icon test would take over, so the result would be no worse than it is today.

A test should pin the decision itself. A node typed "Folder" with an icon ending in "?v=2" must be reported as a folder, and one typed "Document" must not be, even if someone gives it the folder icon. An untyped node with the folder icon must still count as a folder, and an untyped node without an icon must not. Beyond that, a check after Page_Init should find "Folder" on the root, and expanding a folder that holds one readable folder and one readable document should give one node of each type, with callback expansion on the folder only.

@@ -20,10 +20,27 @@
     {
         protected OCResources ocr;
         /// <summary>
-        /// The NodeClick handler compares a node's ImageUrl against this file name to tell folders
-        /// from documents.
+        /// File name of the folder icon. It tells folders from documents only for nodes that carry
+        /// no Type attribute.
         /// </summary>
         private const string FolderImageName="folderOpen.png";
+        /// <summary>
+        /// Path of the folder icon as handed to OCResources.ImagePath for every folder node.
+        /// </summary>
+        private const string FolderImagePath="icons/Small/" + FolderImageName;
+        /// <summary>
+        /// Name of the node attribute that records whether a node is a folder or a document. The
+        /// NodeClick handler goes by this attribute.
+        /// </summary>
+        private const string NodeTypeAttribute="Type";
+        /// <summary>
+        /// Type of every folder node, the root included.
+        /// </summary>
+        private const string FolderNodeType="Folder";
+        /// <summary>
+        /// Type of every document node.
+        /// </summary>
+        private const string DocumentNodeType="Document";
         protected RadTreeView RadTreeView1;
 		protected HiddenField hdnValue, hdnIsFolder;
         /// <summary>
@@ -65,10 +82,7 @@
 
             // Runs on every request, postbacks included, so the root node is always present in the
             // tree.
-            RadTreeNode node = new RadTreeNode(SessionSettings.GroupName + " Documents", fi.FolderId.ToString());
-
-            node.ImageUrl = ocr.ImagePath("icons/Small/folderOpen.png");
-            node.ExpandMode = TreeNodeExpandMode.ServerSideCallBack;
+            RadTreeNode node = CreateFolderNode(SessionSettings.GroupName + " Documents", fi.FolderId.ToString());
             this.RadTreeView1.Nodes.Add(node);
         }
 		
@@ -77,6 +91,45 @@
             if (!this.Page.IsPostBack)
             {                
             }
+        }
+
+        /// <summary>
+        /// Builds a folder node. The root and the folders below it all come from here, so each of
+        /// them has the folder icon, callback expansion and the Folder type.
+        /// </summary>
+        private RadTreeNode CreateFolderNode(string text, string folderId)
+        {
+            RadTreeNode node = new RadTreeNode(text, folderId);
+            node.ImageUrl = ocr.ImagePath(FolderImagePath);
+            node.ExpandMode = TreeNodeExpandMode.ServerSideCallBack;
+            node.Attributes.Add(NodeTypeAttribute, FolderNodeType);
+            return node;
+        }
+
+        /// <summary>
+        /// Builds a document node. Documents get neither the folder icon nor callback expansion,
+        /// so they cannot be expanded.
+        /// </summary>
+        private RadTreeNode CreateDocumentNode(string text, string documentId)
+        {
+            RadTreeNode node = new RadTreeNode(text, documentId);
+            node.Attributes.Add(NodeTypeAttribute, DocumentNodeType);
+            return node;
+        }
+
+        /// <summary>
+        /// Tells whether a node stands for a folder. Folder and document ids can be equal, so the
+        /// node's value alone does not answer this.
+        /// </summary>
+        private bool IsFolderNode(RadTreeNode node)
+        {
+            string nodeType = node.Attributes[NodeTypeAttribute];
+            if (!String.IsNullOrEmpty(nodeType))
+                return nodeType == FolderNodeType;
+
+            // A node without a type, such as a root posted back from an older page, is judged by
+            // its icon.
+            return node.ImageUrl.EndsWith(FolderImageName);
         }
 
         private void BindTreeToDirectory(string nodeValue, RadTreeNode parentNode)
@@ -91,20 +144,14 @@
                 // Children without the read flag are left out of the tree.
                 if (!(Boolean)dr["read"])
                     continue;
-				RadTreeNode node = new RadTreeNode((string)dr["name"], dr["folderId"].ToString());
-				node.ImageUrl = ocr.ImagePath("icons/Small/folderOpen.png");
-				node.ExpandMode = TreeNodeExpandMode.ServerSideCallBack;               
-				// Folder children get the folder icon and callback expansion. Documents get
-				// neither, so they cannot be expanded.
-				node.Attributes.Add("Type", "Folder");
+				RadTreeNode node = CreateFolderNode((string)dr["name"], dr["folderId"].ToString());
 				parentNode.Nodes.Add(node);  
 			}
 			foreach (DataRow dr in docs.Rows)
 			{
                 if (!(Boolean)dr["read"])
                     continue;			    
-				RadTreeNode node = new RadTreeNode((string)dr["name"], dr["documentId"].ToString());             
-				node.Attributes.Add("Type", "Document");
+				RadTreeNode node = CreateDocumentNode((string)dr["name"], dr["documentId"].ToString());
 				parentNode.Nodes.Add(node);
 			}
         }
@@ -117,9 +164,9 @@
         private void RadTreeView1_NodeClick(object sender, RadTreeNodeEventArgs e)
         {
             RadTreeNode clickedNode = e.Node;
-            // Folder detection relies on the icon: any node whose ImageUrl ends with
-            // folderOpen.png counts as a folder, including the root.
-            IsNodeClickedFolder = clickedNode.ImageUrl.EndsWith(FolderImageName);
+            // Folder detection relies on the node's Type attribute, which the root carries too.
+            // The icon only matters for a node without a type.
+            IsNodeClickedFolder = IsFolderNode(clickedNode);
             NodeClickedValue = clickedNode.Value;
         }
 
